The wave cards bar can only be filled once. Filling it again leaves the earlier cards in place, puts the new ones after them, and keeps state from the previous waves. We want to change a level's waves while it is running, so a repeated fill should show only the new waves, and the next layout update should place the bar directly instead of easing it.

The numbers must also be right when filling starts partway through. A card whose run began before the current wave should count only the current and later waves. Grouping into cards stays as it is.

InitializeWaveCards stores the array, builds the composites and creates the cards. Nothing on that path undoes an earlier call. CreateWaveComposites only ever appends to _waveComposites, and the fill step instantiates every card under _layout.transform. For a single call this is fine. On a second call the list holds the old groups followed by the new ones, and the old card objects still sit in front of the new ones in the layout.

Those old groups do more than clutter the screen. Both fills number their waves from 0, so their ranges overlap, and whatever walks _waveComposites in order meets the old group first. The layout offset and the lookup of a card for a wave are probably both such walks. The bar would then centre on a stale group and count down a stale card while the new ones stay untouched.

The _currentCardData field is a second leak. The present loop does not close a group's last card when the group ends, unless that group holds the very last wave. It leaves the card open in the field, and the next group's first wave closes it with i - 1. On a second fill the field still points at the last card of the previous fill, so at i = 0 the loop writes -1 into that card's lastWaveIndex. That write lands in data the fill step reads again, since it walks the old groups too, and it shows that the grouping depends on what ran before.

Take four waves: Melee, silent Melee, silent Ranged, then a Melee that is not silent. On a first fill the present code gives one composite over waves 0 to 2 with cards Melee 0-1 and Ranged 2-2, and a second composite over wave 3 with Melee 3-3. The end of the Ranged card is only known once the loop reaches wave 3. Fill again with the same waves and _waveComposites holds four composites, two of them covering waves 0 to 2.

The new shape starts each fill with ClearWaveCards and then groups from local state only. For those same waves the first pass finds the group 0 to 2 by stepping over silent waves, CreateCardsData returns Melee 0-1 and Ranged 2-2, and the second pass yields wave 3 alone. A second fill gives the same two composites and nothing else.

I could keep the single loop and merely null the field at the start of each fill. That would stop the stale write, but a card would still be completed by the group after it, which is the awkward part. Finding the group's range first and building its cards inside that range means each card is finished before its composite is constructed. Moving lastWaveIndex forward for every wave the card takes in also removes the special case for the last wave, and the field can go.

Clearing has to cover the objects as well as the list. Each composite's waveCards holds its timer card and its enemy cards, so walking that list reaches everything the bar created, without touching other children the layout might have. Unity's Destroy is deferred until after the current update loop, so for the rest of that step a destroyed card would still count as a layout child. Deactivating it first takes it out of the layout group straight away.

Three pieces of motion and timer state also belong to the old cards. _currentTimerImage points into a card that is going away, so it is dropped; timer updates probably have nothing to fill until the next layout update picks the new timer card. _layoutVelocity is zeroed so that leftover speed does not carry the bar past its new position. _firstUpdate becomes true again, so the next layout update snaps both position and frame width, as its comment describes for a first update.

I leave _goalLayoutPosition alone and do not trigger a layout from inside the fill. The level code already runs a layout update with the timer on or off, and only the caller knows which of the two applies after a change of waves. Laying out immediately with the old timer state would use up the snap, and the caller's own update would then ease away from a position nobody asked for. The comment on InitializeWaveCards says that a layout update should follow.

Filling partway through a level exposes a counting gap. The present expression gives a card 0 when the current wave is past its last wave, and otherwise the full sum from firstWaveIndex to lastWaveIndex. For a card over waves 2 to 4 with 4, 6 and 5 enemies and a current wave of 3, it shows 15, although the 4 from wave 2 are already behind the level. Those monsters will not be counted down again, so the card probably never reaches zero.

Starting the sum at the larger of the card's first wave and the current wave fixes this: the same card shows 11. With the current wave at 0 it still shows 15, and at 5 the loop has nothing to run over and returns 0, so the separate check for finished cards is no longer needed. This also changes a first fill that happens at a later wave, which is intended. A monster from an earlier wave that is still alive, or kills already made in the current wave, are not accounted for, so the best moment to refill is between waves.

The card type lookup keeps its behaviour. When reading the prefab's type throws, the wave index is logged and the wave is treated as Melee. I give it a small method of its own because a try block in the middle of the card loop hides the grouping rule. The lookup still runs once per wave in ascending order, so any log output comes in the same order.

One odd input deserves care. The loop uses Timer as the starting type to force a card, so a wave whose own type is Timer gets no card at the start of a group. I keep that rule. Today, if such a wave is the only one, the last-wave branch dereferences a null _currentCardData, and in a later group it stretches the previous group's card. With local state and the null test the group simply has no enemy card for it, and no card reaches beyond its group. An empty array just leaves the bar empty.

A test should fill the bar twice with different waves, wait a frame, and check that the number of cards under the layout matches the second set alone, then that a layout update puts the bar at its goal at once. Another should fill with the current wave in the middle of a run and check the reduced count, along with the unchanged values before and after the run. The existing assertion on the layout's x position should hold unchanged, since a first fill groups ordinary waves as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontal UI bar of wave cards. InitializeWaveCards groups the level's waves into
  * composites, each a timer card followed by one card per run of waves that share a card type, and
- * then instantiates the cards. UpdateCardLayout sets a goal offset that Update eases the layout
+ * then instantiates the cards; a repeated call replaces the cards of the earlier one.
+ * UpdateCardLayout sets a goal offset that Update eases the layout
  * toward, and resizes the frame around the current composite. Static members forward to the single
  * instance assigned in Awake. UpdateTimer fills the current timer card, and UpdateWaveCardCounter
  * decrements the card that covers a given wave.
@@ -41,13 +42,12 @@
     private Vector2 _layoutVelocity;
     private Vector2 _goalLayoutPosition;
     /// <summary>
-    /// The first layout update snaps both the layout position and the frame width instead of easing
-    /// them.
+    /// The first layout update after each fill snaps both the layout position and the frame width
+    /// instead of easing them.
     /// </summary>
     private bool _firstUpdate = true;
 
     private const float SmoothTime = 0.2f;
-    private WaveComposite.CardData _currentCardData;
 
     private EnemyWave[] _enemyWaves;
     private List<WaveComposite> _waveComposites;
@@ -72,8 +72,13 @@
         _layout.anchoredPosition = Vector2.SmoothDamp(_layout.anchoredPosition, _goalLayoutPosition, ref _layoutVelocity, SmoothTime);
     }
 
+    /// <summary>
+    /// Fills the bar with cards for the given waves, replacing the cards of any earlier call. A
+    /// layout update should follow to place the bar.
+    /// </summary>
     public static void InitializeWaveCards(EnemyWave[] enemyWaves)
     {
+        _instance.ClearWaveCards();
         _instance._enemyWaves = enemyWaves;
         // Composites must exist before FillWavesLayout creates cards for them.
         _instance.CreateWaveComposites();
@@ -81,57 +86,90 @@
     }
 
     /// <summary>
+    /// Removes the cards of an earlier fill and the state tied to them, so the next layout update
+    /// snaps like the first one.
+    /// </summary>
+    private void ClearWaveCards()
+    {
+        foreach (var waveComposite in _waveComposites)
+        {
+            foreach (var waveCard in waveComposite.waveCards)
+            {
+                // Destroy is deferred, so the card is deactivated to leave the layout group at once.
+                waveCard.gameObject.SetActive(false);
+                Destroy(waveCard.gameObject);
+            }
+        }
+
+        _waveComposites.Clear();
+        _currentTimerImage = null;
+        _layoutVelocity = Vector2.zero;
+        _firstUpdate = true;
+    }
+
+    /// <summary>
     /// A composite closes at the last wave or before any wave that is not silent. Trace: waves 0-1
     /// Melee, wave 2 Ranged, wave 3 not silent gives a composite over waves 0-2 with cards Melee
-    /// 0-1 and Ranged 2-?. Ranged's last index is filled in at i = 3, when the reset to Timer
-    /// forces a new card.
+    /// 0-1 and Ranged 2-2.
     /// </summary>
     private void CreateWaveComposites()
     {
         var firstWaveIndex = 0;
+
+        while (firstWaveIndex < _enemyWaves.Length)
+        {
+            var lastWaveIndex = firstWaveIndex;
+            // The bound is checked first, so the next wave is never read past the end of the array.
+            while (lastWaveIndex + 1 < _enemyWaves.Length && _enemyWaves[lastWaveIndex + 1].silent)
+                lastWaveIndex++;
+
+            var cardsData = CreateCardsData(firstWaveIndex, lastWaveIndex);
+            _waveComposites.Add(new WaveComposite(cardsData, firstWaveIndex, lastWaveIndex));
+            firstWaveIndex = lastWaveIndex + 1;
+        }
+    }
+
+    /// <summary>
+    /// Creates one card per run of waves that share a card type within the inclusive range.
+    /// </summary>
+    private WaveComposite.CardData[] CreateCardsData(int firstWaveIndex, int lastWaveIndex)
+    {
+        var cardsData = new List<WaveComposite.CardData>();
+        WaveComposite.CardData currentCardData = null;
+        // Starting from Timer forces a new card at the composite's first wave.
         var previousCardType = WaveCardType.Timer;
-        var cardsData = new List<WaveComposite.CardData>();
-
-        for (var i = 0; i < _enemyWaves.Length; i++)
-        {
-            var isLastWave = i == _enemyWaves.Length - 1;
-            var cardType = WaveCardType.Melee;
-
-            try
-            {
-                // If this lookup throws, the type stays Melee and the wave index is logged.
-                cardType = _enemyWaves[i].enemy.prefab.GetComponent<PawnMonster>().waveCardType;
-            }
-            catch (System.Exception)
-            {
-                Debug.Log($"{i}");
-            }
+
+        for (var i = firstWaveIndex; i <= lastWaveIndex; i++)
+        {
+            var cardType = GetEnemyCardType(i);
 
             if (cardType != previousCardType)
             {
-                // Uses CardData's implicit bool, so this is a null check.
-                if (_currentCardData)
-                    _currentCardData.lastWaveIndex = i - 1;
-
-                _currentCardData = new WaveComposite.CardData(cardType, i);
-                cardsData.Add(_currentCardData);
+                currentCardData = new WaveComposite.CardData(cardType, i);
+                cardsData.Add(currentCardData);
             }
 
             previousCardType = cardType;
 
-            // isLastWave is checked first, so i + 1 is never read past the end of the array.
-            if (isLastWave || !_enemyWaves[i + 1].silent)
-            {
-                if (isLastWave)
-                    _currentCardData.lastWaveIndex = i;
-
-                _waveComposites.Add(new WaveComposite(cardsData.ToArray(), firstWaveIndex, i));
-                firstWaveIndex = i + 1;
-                // Resetting to Timer forces a new card at the next composite's first wave, which
-                // also closes the previous card's lastWaveIndex.
-                previousCardType = WaveCardType.Timer;
-                cardsData.Clear();
-            }
+            // Uses CardData's implicit bool, so this is a null check.
+            if (currentCardData)
+                currentCardData.lastWaveIndex = i;
+        }
+
+        return cardsData.ToArray();
+    }
+
+    private WaveCardType GetEnemyCardType(int waveIndex)
+    {
+        try
+        {
+            return _enemyWaves[waveIndex].enemy.prefab.GetComponent<PawnMonster>().waveCardType;
+        }
+        catch (System.Exception)
+        {
+            // If the lookup throws, the wave index is logged and the wave counts as Melee.
+            Debug.Log($"{waveIndex}");
+            return WaveCardType.Melee;
         }
     }
 
@@ -156,20 +194,21 @@
                 var enemyCard = Instantiate(_waveCardPrefab, _layout.transform).GetComponent<WaveCard>();
                 enemyCard.SetCardSprites(cardSprite);
                 enemyCard.SetWaveIndexes(cardData.firstWaveIndex, cardData.lastWaveIndex);
-                // A card whose waves are all before the current wave starts at zero monsters.
-                enemyCard.SetInitialMonstersCount(currentWaveIndex > cardData.lastWaveIndex ? 0 : GetMonsterCount(cardData));
+                // Waves before the current one are over, so their monsters are left out.
+                enemyCard.SetInitialMonstersCount(GetMonsterCount(cardData, currentWaveIndex));
                 waveComposite.AddCard(enemyCard);
             }
         }
     }
 
     /// <summary>
-    /// Sums enemyCount over the inclusive range, e.g. waves 2..3 with 4 and 6 enemies give 10.
-    /// </summary>
-    private int GetMonsterCount(WaveComposite.CardData cardData)
+    /// Sums enemyCount over the card's waves from the current wave on, e.g. waves 2..3 with 4 and 6
+    /// enemies give 10 at wave 2 or earlier, 6 at wave 3 and 0 after that.
+    /// </summary>
+    private int GetMonsterCount(WaveComposite.CardData cardData, int currentWaveIndex)
     {
         var count = 0;
-        for (var i = cardData.firstWaveIndex; i <= cardData.lastWaveIndex; i++)
+        for (var i = Mathf.Max(cardData.firstWaveIndex, currentWaveIndex); i <= cardData.lastWaveIndex; i++)
         {
             count += _enemyWaves[i].enemyCount;
         }
